When an xlink points at changeset 0 of the xlinked repository, GetChangesetCommit returns null as if the changeset had never been replicated, even when skipping unresolved xlinks is turned off. The link is dropped without a warning or an error. Changeset 0 should get its mapped commit like any other changeset. If it has no mapped commit, the call should fail with the existing missing-mapping error. Where skipping is enabled, that unmapped case should still yield null, but with warnings in the log. Results for missing changesets and for all other changesets must stay the same.

GetChangesetCommit has to tell two situations apart: the xlinked changeset is not in the repository, or it is there and its commit can be looked up. Today the difference is carried by a number. When the operations object returns null and the skip flag is on, GetChangesetInfo builds an empty ChangesetInfo, sets its ChangesetId to 0 and returns it. GetChangesetCommit then treats any ChangesetId equal to 0 as a skipped entry and returns null.

The trouble is that 0 is also a legitimate id. The same class says so in the other direction: GetCommitChangeset rejects an id from storage only when it is below zero, so 0 passes as a found changeset. A repository's first changeset carries that id, and when GetChangesetFromGuid finds it, GetChangesetInfo returns it straight away. One line later the caller mistakes it for the placeholder.

The consequence is worse than an inaccurate log. The found changeset returns before either warning is written, and the check on the id never looks at bSkipUnresolvedXlinks. So a mapping that asks for strict behaviour still gets a silent null, and whatever consumes the result probably leaves the xlink out. Nothing tells the user that it happened.

Take a GUID whose changeset has id 0 and suppose storage maps that id to the commit a1b2c3. Under the present lines, with an empty cache, the call returns null and GetForeignRevision is never asked. Under the new lines the changeset is non-null, storage is asked for id 0, and the call returns a1b2c3 and goes on to the caching step as any other pair does.

The present answer also depends on call order. The two dictionaries are filled together, so if GetCommitChangeset resolves a1b2c3 first, the pair is cached and a later GetChangesetCommit for that GUID returns a1b2c3 from the cache. Ask in the opposite order and the first answer is null. A translator should not give two answers to one question, and once the id stops acting as a marker, both orders agree.

The fix is to stop encoding absence in the id. The operations object already signals a missing changeset with null, so GetChangesetCommit can test that directly. I could swap the placeholder for -1, which matches the negative convention on the storage side, but that keeps a fake ChangesetInfo travelling between methods and leaves the next reader to remember what the number means. Null needs no convention, and the fake object disappears.

With that, GetChangesetInfo no longer has a reason to return anything. What remains of it is the decision for a missing changeset: log the warning, then either note that the entry is ignored and return, or throw CHANGESET_DOESNTEXIST. I turn it into SkipOrThrowMissingChangeset, and the caller returns null after it. The warning text, the exception key and the order of warning before decision all stay as they are, so a missing changeset behaves exactly as it does now with the flag on or off.

The harder question is changeset 0 when storage has no usable SHA for it. With skipping off, the right outcome is the one every other unmapped changeset gets: the warning about the mapping not being calculated yet, then BISYNC_MISSING_XLINKED_CSET. This is a visible change, since a call that returns null today will throw, but it is the point of the work: strict mode should not lose links quietly.

With skipping on, applying the general rule literally would also throw, because an existing changeset without a SHA throws regardless of the flag. I do not want that for id 0. Someone who enabled skipping gets null for this link today, and the first changeset of a repository may well never receive a commit of its own, so an exception could leave them with a sync they cannot get past. I keep null there and make it audible: the mapping warning followed by the line saying the entry is ignored.

I considered letting the flag cover every unmapped changeset, which would remove the special case. That would change results well beyond this problem: changeset 57 without a SHA throws today with the flag on, and hiding it would turn a real ordering mistake between repositories into a dropped link. So the exception is limited to INITIAL_CHANGESET_ID, a named constant whose comment says it is a real changeset. For id 57 the condition is false and the same exception leaves with the same arguments.

The unmapped decision now has a branch of its own, so it moves into SkipOrThrowUnmappedChangeset beside its counterpart, and GetChangesetCommit reads as two lookups with one early exit each. Both paths announce a skip with the same sentence, so that sentence lives in LogSkippedXlink and cannot drift apart. As before, a null result leaves before the caching step, so a later call asks again and picks up a changeset replicated or mapped in the meantime.

Some comments have to follow. The one describing id 0 as the placeholder becomes false, as does the blanket claim that an unmapped changeset always throws. I also state beside the negative-id check that 0 is valid, and give GetChangesetCommit a summary explaining when null comes back, because that contract is what went wrong here. The signatures of GetChangesetCommit and GetCommitChangeset do not move, and neither do the operations interfaces. GitXlinkMapper builds translators through Build and SyncRunner implements the operations interfaces, and neither needs to change for this.

One assumption still has to be checked: that GetForeignRevision accepts 0 and answers with a null or empty revision when there is no mapping, rather than failing in its own way. Since GetChangesetId can evidently hand back 0 as a found id, the storage probably treats it as ordinary, but this is the first time the class asks the forward question for it.

Tests can use stand-in operations and storage objects. For id 0 they should pin four cases: mapped with the flag off and mapped with the flag on both return the commit, unmapped with the flag off throws BISYNC_MISSING_XLINKED_CSET, and unmapped with the flag on returns null. Beside those, a missing changeset should still give null or CHANGESET_DOESNTEXIST according to the flag, and an unmapped id such as 57 should throw under both settings. A last case should resolve the id 0 pair in each order on fresh translators and expect the same commit.

@@ -4,6 +4,8 @@
  * storage by that repository's GUID. Each direction first checks two dictionaries filled together
  * by AddTranslation, so a pair found either way answers both later lookups. Misses go to the
  * operations object for GUID and id conversion and to the storage for the id-to-SHA mapping.
+ * A changeset is missing only when the operations object returns null for it. Its id says nothing
+ * about that: changeset 0 is a real changeset and is looked up in the storage like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         public GitRepositoryMapping Mapping { get { return mMapping; } }
 
+        /// <summary>
+        /// Returns the SHA mapped to the given changeset of the xlinked repository. Null means that
+        /// the xlink entry has to be ignored, which only happens when the mapping allows skipping
+        /// unresolved xlinks. Otherwise, a changeset that cannot be translated throws.
+        /// </summary>
         public string GetChangesetCommit(Guid csetGuid, string rootRepName, long rootCset)
         {
             string commit;
@@ -28,27 +35,23 @@
             if (mCommitByCset.TryGetValue(csetGuid, out commit))
                 return commit;
 
-            ChangesetInfo cset = GetChangesetInfo(csetGuid, rootRepName, rootCset);
-
-            // Id 0 is the placeholder GetChangesetInfo returns when unresolved xlinks are skipped;
-            // it yields null and is not cached, so the next call retries.
-            if (cset.ChangesetId == 0)
+            ChangesetInfo cset = mPlasticOperationsForRepo.GetChangesetFromGuid(csetGuid);
+
+            // The calls below return only when the entry can be skipped. The null result is not
+            // cached, so the next call retries.
+            if (cset == null)
+            {
+                SkipOrThrowMissingChangeset(csetGuid, rootRepName, rootCset);
                 return null;
+            }
 
             commit = mReadonlyChangesetStorage.GetForeignRevision(cset.ChangesetId);
 
-            // A changeset that exists but has no usable SHA in storage throws regardless of the
-            // skip flag.
             if (ForeignRevision.IsNullOrEmpty(commit))
             {
-                mLog.WarnFormat(
-                    "The sha of the cs:{0}@{1} cannot be calculated because the mapping of the cs:{2} of the xlinked repository '{3}' was not calculated yet.",
-                    rootCset, rootRepName, cset.ChangesetId, mMapping.PlasticRepository);
-
-                throw new CmClientException(
-                    "BISYNC_MISSING_XLINKED_CSET",
-                    csetGuid,
-                    mMapping.PlasticRepository.ToDisplayString());
+                SkipOrThrowUnmappedChangeset(
+                    csetGuid, cset.ChangesetId, rootRepName, rootCset);
+                return null;
             }
 
             // Cache both directions so GetCommitChangeset for this commit is answered without
@@ -66,7 +69,7 @@
 
             long csetId = mReadonlyChangesetStorage.GetChangesetId(commit);
 
-            // A negative id means the storage has no changeset for this commit.
+            // A negative id means the storage has no changeset for this commit; 0 is a valid id.
             if (csetId < 0)
                 throw new CmClientException("BISYNC_MISSING_SUBMODULE_TARGET", commit, mMapping.GitRepository.Url);
 
@@ -105,33 +108,58 @@
             mCsetByCommit[commit] = csetGuid;
         }
 
-        ChangesetInfo GetChangesetInfo(
+        /// <summary>
+        /// Handles a changeset that exists but has no usable SHA in storage.
+        /// </summary>
+        void SkipOrThrowUnmappedChangeset(
+            Guid csetGuid,
+            long csetId,
+            string rootRepName,
+            long rootCset)
+        {
+            mLog.WarnFormat(
+                "The sha of the cs:{0}@{1} cannot be calculated because the mapping of the cs:{2} of the xlinked repository '{3}' was not calculated yet.",
+                rootCset, rootRepName, csetId, mMapping.PlasticRepository);
+
+            // The initial changeset may never get a commit, so the skip flag covers it. Any other
+            // unmapped changeset throws regardless of the flag.
+            if (csetId == INITIAL_CHANGESET_ID && mMapping.bSkipUnresolvedXlinks)
+            {
+                LogSkippedXlink();
+                return;
+            }
+
+            throw new CmClientException(
+                "BISYNC_MISSING_XLINKED_CSET",
+                csetGuid,
+                mMapping.PlasticRepository.ToDisplayString());
+        }
+
+        void LogSkippedXlink()
+        {
+            mLog.WarnFormat(
+                "The xlink entry will be ignored because the skip xlink flag was enabled.");
+        }
+
+        /// <summary>
+        /// Handles a changeset that is not in the xlinked repository.
+        /// </summary>
+        void SkipOrThrowMissingChangeset(
             Guid csetGuid,
             string rootRepName,
             long rootCset)
         {
-            ChangesetInfo result = mPlasticOperationsForRepo.GetChangesetFromGuid(csetGuid);
-
-            if (result != null)
-                return result;
-
             // The warning is logged before deciding, so it appears whether the entry is skipped or
             // the call throws.
             mLog.WarnFormat(
                 "The sha of the cs:{0}@{1} cannot be calculated because the cs:{2} of the xlinked repository '{3}' was not replicated yet.",
                 rootCset, rootRepName, csetGuid, mMapping.PlasticRepository);
 
-            // Only a missing changeset can be skipped; with the flag off this throws
-            // CHANGESET_DOESNTEXIST.
+            // With the flag off a missing changeset throws CHANGESET_DOESNTEXIST.
             if (mMapping.bSkipUnresolvedXlinks)
             {
-                mLog.WarnFormat(
-                    "The xlink entry will be ignored because the skip xlink flag was enabled.");
-
-                result = new ChangesetInfo();
-                result.ChangesetId = 0;
-
-                return result;
+                LogSkippedXlink();
+                return;
             }
 
             throw new CmException(
@@ -173,6 +201,12 @@
         readonly Dictionary<Guid, string> mCommitByCset = new Dictionary<Guid, string>();
         readonly Dictionary<string, Guid> mCsetByCommit = new Dictionary<string, Guid>();
 
+        /// <summary>
+        /// Id of the first changeset of a repository. It is a real changeset, so this value must
+        /// not be used to mean that a changeset was not found.
+        /// </summary>
+        const long INITIAL_CHANGESET_ID = 0;
+
         static ILog mLog = LogManager.GetLogger("Git");
 
         public interface IPlasticOperationsBuilder
